The way a line element's feature alpha follows zoom is fixed. The strength of the density response is hard-coded at 280, a value found by eye, and its own comment says it should be lower when the image gets too dense. The alpha used while the feature count is unknown or zero is likewise always 128. Each line element should be able to choose both values, so dense and sparse tracks can each be tuned to stay readable. A density strength below 1 should be rejected. Elements that choose nothing must render exactly as today.

The alpha for a line element is the visible pixels per feature multiplied by a constant, then passed to TrimAlpha. The constant is 280, and the comment beside it says two things: it was derived by inspection, and it should go down if the image becomes too dense. That is an admission that one number does not suit every track. Since it is a private constant, the only way to follow the comment's advice is to change it for every element at once.

The second fixed value sits a few lines further down. When NumFeatures is not above zero, CalculateAlpha returns a literal 128 without clamping. An element tuned to draw faintly would still get that mid alpha in this state, so tuning only the density response would leave half of the behaviour out of reach. Both numbers answer the same question, how opaque this element's features should be, so I want to open them together.

MinAlpha and MaxAlpha can already be chosen per element, and I considered whether they are enough. They are not: they only cut the ends off the range. With 1 and 255 as limits and a factor of 280, the alpha reaches 255 at about 0.91 pixels per feature. Lowering the maximum dims the result, but saturation then arrives at an even higher density. A factor of 140 moves the saturation point out to about 1.82 pixels per feature, which is the adjustment the comment is really asking for.

I keep 280 and 128 as named defaults and let the existing three-argument constructor pass them to a wider one. LineElement builds its manager with itself, 1 and 255, and that call has to keep compiling and keep its results. The wider constructor takes the factor and the fallback next to the clamp limits, so an element states its whole alpha setup in one place. The defaults are public so that someone who wants to change only one of the two can pass the standard value for the other, or express their own as a fraction of it.

The factor stays an int, because steps of one around 280 are far finer than the eye can tell. It becomes a property because some values make no sense: zero would flatten every density to the minimum, and a negative factor would do the same for any visible element. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the constructor goes through that setter so both routes share the check. The fallback is a byte, so every value is a legal alpha, and a plain public field matches MinAlpha and MaxAlpha.

Opening the factor creates one new hazard. The product is a double cast to int, and with 280 it would take an enormous pixel width to leave the int range. With a free factor it is easy: 2000 visible pixels, one feature and a factor of 2,000,000 give 4,000,000,000. An unchecked cast of that value has no defined result and could come out negative, which TrimAlpha would turn into the minimum instead of the maximum. Capping the double at int.MaxValue before the cast lets TrimAlpha settle on MaxAlpha. I leave the clamp itself in TrimAlpha, because LineElement also uses that method for its red and blue shares.

For ordinary input the numbers work out simply. With 100 visible pixels and 1000 features, the present code gives 28, and the default factor still gives 28. A factor of 140 gives 14 for the same view. With NumFeatures at -1 the present code returns 128; the default still does, while an element that chooses 40 gets 40. The fallback stays outside the clamp, as it is now, because clamping it could change what an element with narrow limits gets today.

Some comments need to follow. The description of the formula belongs on the settable factor, with 280 given as the default case. The remark that less than one pixel per feature still gives a non-zero alpha stops being true in general: half a pixel per feature with a factor of 1 truncates to zero before the clamp. I reword it to say that the fraction still counts. The note about a fixed mid alpha should name the fallback instead.

Tests should pin the default results of 28 and 128 through the three-argument constructor, the halved result at factor 140, and a chosen fallback returned unclamped for feature counts of -1 and 0. They should also check that factors of 0 and -1 throw from both the constructor and the setter, that 1 is accepted, and that the oversized product yields MaxAlpha.

@@ -1,3 +1,4 @@
+using System;
 using Qualara.Common;
 using Qualara.Collections.Generic;
 
@@ -19,15 +20,50 @@
 		public byte MaxAlpha;
 		public int NumFeatures = -1;	// number of line features when compared to the visible width
 		/// <summary>
-		/// Alpha is visible pixels per feature × 280. For example, 100 px with 1000 features gives
-		/// 28 before clamping to MinAlpha..MaxAlpha.
+		/// AlphaFactor of an element that does not choose its own.
 		/// </summary>
-		const int ALPHA_FACTOR = 280;	// derived empirically by occular inspection. If the image becomes too dense, then its lower.
+		public const int DEFAULT_ALPHA_FACTOR = 280;	// derived empirically by occular inspection
+		/// <summary>
+		/// FallbackAlpha of an element that does not choose its own.
+		/// </summary>
+		public const byte DEFAULT_FALLBACK_ALPHA = 128;
+
+		/// <summary>
+		/// Alpha used while NumFeatures is unset (-1) or zero. It is not clamped to
+		/// MinAlpha..MaxAlpha.
+		/// </summary>
+		public byte FallbackAlpha;
+
+		int alphaFactor;
+		/// <summary>
+		/// Alpha is visible pixels per feature × this factor. For example, 100 px with 1000 features
+		/// and the default of 280 gives 28 before clamping to MinAlpha..MaxAlpha.
+		/// Lower it if the image becomes too dense. Must be at least 1.
+		/// </summary>
+		public int AlphaFactor
+		{
+			get { return alphaFactor; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "AlphaFactor must be at least 1.");
+				alphaFactor = value;
+			}
+		}
 
         public int FirstIndex;
         public int LastIndex;
 
         public ZoomAlphaManager(LineElement element, byte minAlpha, byte maxAlpha)
+            : this(element, minAlpha, maxAlpha, DEFAULT_ALPHA_FACTOR, DEFAULT_FALLBACK_ALPHA)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how strongly alpha follows the feature density, and the alpha used
+        /// while there is no feature count to derive it from.
+        /// </summary>
+        public ZoomAlphaManager(LineElement element, byte minAlpha, byte maxAlpha, int alphaFactor, byte fallbackAlpha)
         {
             // This starts at 1 rather than 0 so the control interval is never empty before the
             // real width is set.
@@ -35,6 +71,8 @@
             lineElement = element;
             MinAlpha = minAlpha;
             MaxAlpha = maxAlpha;
+            AlphaFactor = alphaFactor;  // the property checks the range
+            FallbackAlpha = fallbackAlpha;
         }
 
 		/// <summary>
@@ -49,13 +87,13 @@
             var vw = VisibleWidth(offsetX);
 			if(NumFeatures > 0)
             {
-                // The division is done in double, so fewer than one pixel per feature still gives
-                // a non-zero alpha.
-                return TrimAlpha((int)((double)vw / NumFeatures * ALPHA_FACTOR));
+                // The division is done in double, so a fraction of a pixel per feature still counts.
+                // A large factor can take the product past the int range, so cap it before the cast.
+                return TrimAlpha((int)Math.Min((double)vw / NumFeatures * alphaFactor, int.MaxValue));
             }
-			// While NumFeatures is unset (-1) or zero, a fixed mid alpha is used and the min/max
+			// While NumFeatures is unset (-1) or zero, FallbackAlpha is used and the min/max
 			// clamp is not applied.
-			return 128;
+			return FallbackAlpha;
 		}
 
         /// Compute the visible area of the line element in pixels, considering offset and control size.
